Several data selection tests that pick the first item of a list use a list with only one item, so they would still pass if the selection returned the last item instead. Picking the last item by navigating to it as a list entry, and asking for the last item of an empty list, also deserve checks of their own. The tests should fail whenever the wrong position is read, and should cover the last item by both routes, including the empty list, where the expected result is null. Existing checks must all stay.

The summary of `GetFirstTest` says outright that it reads a one-element array with `First`. With a single element, the first position and the last position are the same object, so the test cannot say which of them the selection used. It proves that a list is reduced to an element, which is worth having, but not that `SelectionType.First` means what its name says.

The present data makes this concrete. The array holds one `TestSubObject` whose `StringField` is "Jordan". A correct `First` gives "Jordan" once the chain reaches the string. A broken `First` that takes the final element also gives "Jordan", because there is nothing else to take. Both behaviours look identical from the outside, and no check on the returned value can separate them.

With three elements, "Jordan", "Taylor" and "Morgan", the same two behaviours come apart. A correct `First` still gives "Jordan", so whatever the test expects of the first string continues to hold. A picker that takes the final element gives "Morgan", and one that is off by one gives "Taylor". Three rather than two is deliberate: the middle element catches an index slip that a pair would report only as the other end.

The same weakness sits in the two arrays used for conversion. One holds a single `TestSubObject` with `StringField` set to "5", the other a single `TestSubObjectChild` with `DoubleField` set to 5. These tests are mainly about types, but they probably reach their element through a first-item step, so the number they compare is a position check as well, if the data allows it to be one.

Adding a second element with the value 7 to each is enough there. For the string array, the first position converts to 5 and the second to 7. For the subclass array, the first position gives the double 5 and the second gives 7. I keep 5 in front so that the expected results stay as they are, and I leave a short comment on each so that nobody later trims the extra element as noise.

I do not go to three elements in those two. Their subject is the converter, and a longer literal would distract from it. The question there is only whether the step reads the front of the list, and one different value behind it answers that.

Next is the way `Last` is reached. A list member can be reduced by setting `ListSelectionType` on the piece, or by chaining a named child onto it; the summary above `GetCountTest` describes the second route for `Count`. The two routes probably run through different code inside the piece, so a correct result by one says little about the other. `Last` as a chained child therefore deserves a read of its own.

The new test for that, `GetLastByChildPieceTest`, sits just before `GetCountTest`. It builds three elements, leaves the root without a selection type, and chains "Last" and then "StringField". The value read through the root should be the string "Morgan". Getting "Jordan" would mean the child behaves like `First`, and getting an array or an element would mean that the chain has not been followed to its end.

I read the value once into a local and check it twice, first that it is a string and then that it is "Morgan". The type check comes first because a failed cast would otherwise surface as an exception, which says less than a failed assertion with a message. Leaving the selection type unset matters too: if the root were already reduced, the "Last" step would have no list to work on.

The empty list is the other edge worth pinning for `Last`. The class currently ends with a null assertion on such a read, though its message, "Should be array", does not describe the expectation well. An empty array has no last item any more than it has a first one, so null is the consistent answer. An implementation that indexes at length minus one would instead reach for position -1 and throw, which is a mistake `First` cannot make in the same way.

So I add two cases at the end of the class, one per route. Both put an empty `TestObject[]` under the key "array" and read `ArrayField` of the last item through `GetValueFromDictionary`. One sets `SelectionType.Last` on the root; the other chains "Last" as a child. I give them the message "Should be null when there is no last item", so that a failure explains itself, and I leave the older message alone because correcting it is a separate matter.

I considered a shared helper that builds the three-element array, since the literal now appears in more than one test. I decide against it. The arrange step is short, and having the values beside the assertion is what makes a positional test easy to follow. A parameterised helper covering both routes would also hide the very difference between them that these cases are meant to exercise.

I also considered leaving `GetFirstTest` as it is and writing a separate multi-element test next to it. That would keep a weak case around for little gain, because the longer array exercises everything the single element does. Extending it in place is better, and its summary has to change with it, since "one-element" would otherwise be false.

All of this touches test data and test cases only, so nothing changes for users of the selection code. The one thing I cannot settle by reading is whether the `Last` child and `Last` on an empty array already behave as these cases expect; that still has to be checked by running them. If one fails, I would treat it as a finding about the selection code and not loosen the expectation, because null for a missing item and the final element for `Last` are the only readings that fit the names.

@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Reads a one-element array with First, first as the element itself and then through a
+        /// Reads a three-element array with First, first as the element itself and then through a
         /// child piece to its string.
         /// </summary>
         public void GetFirstTest()
@@ -114,6 +114,14 @@
                     new TestSubObject
                     {
                         StringField = "Jordan"
+                    },
+                    new TestSubObject
+                    {
+                        StringField = "Taylor"
+                    },
+                    new TestSubObject
+                    {
+                        StringField = "Morgan"
                     }
                 }
             };
@@ -186,6 +194,44 @@
         }
 
         /// <summary>
+        /// Picks the last of three elements through a Last child piece instead of
+        /// ListSelectionType; the chain is expected to end at the third element's string.
+        /// </summary>
+        public void GetLastByChildPieceTest()
+        {
+            TestObject testObject = new TestObject
+            {
+                ArrayField = new[]
+                {
+                    new TestSubObject
+                    {
+                        StringField = "Jordan"
+                    },
+                    new TestSubObject
+                    {
+                        StringField = "Taylor"
+                    },
+                    new TestSubObject
+                    {
+                        StringField = "Morgan"
+                    }
+                }
+            };
+
+            SelectValuePiece root = new SelectValuePiece(new DataDescription(typeof(TestSubObject), "ArrayField", true));
+
+            // No selection type is set on the root, so only the Last child reduces the array.
+            root.SetNextPiece("Last").SetNextPiece("StringField");
+
+            var value = root.GetValueFromObject(testObject);
+
+            FrameworkUnitTestAssertion.Assert(value is string, "Should be String");
+
+            FrameworkUnitTestAssertion.Assert((string)value == "Morgan",
+                "Should be the string of the last element");
+        }
+
+        /// <summary>
         /// Without a ListSelectionType the piece yields the whole array, and a child named Count
         /// turns it into the element count.
         /// </summary>
@@ -237,6 +283,11 @@
                     new TestSubObject
                     {
                         StringField = "5"
+                    },
+                    // A different second value makes reading the wrong position visible.
+                    new TestSubObject
+                    {
+                        StringField = "7"
                     }
                 }
             };
@@ -277,6 +328,11 @@
                     new TestSubObjectChild
                     {
                         DoubleField = 5
+                    },
+                    // A different second value makes reading the wrong position visible.
+                    new TestSubObjectChild
+                    {
+                        DoubleField = 7
                     }
                 }
             };
@@ -520,5 +576,53 @@
             //Assert
             FrameworkUnitTestAssertion.AssertIsNull(value, "Should be array");
         }
+
+        /// <summary>
+        /// An empty array has no last item either, so reading ArrayField from the item selected
+        /// with Last is expected to give null.
+        /// </summary>
+        public void ReturnNull_WhenSelectingLastItem_FromEmptyArray1()
+        {
+            //Arrange
+            var dictionary = new Dictionary<string, object>
+            {
+                { "array", new TestObject[]{} }
+            };
+
+            var arrayVariable = new DataDescription(typeof(TestObject), "array", true);
+            var root = new SelectValuePiece(arrayVariable);
+            root.ListSelectionType = SelectionType.Last;
+            root.SetNextPiece("ArrayField");
+
+            //Act
+            var value = root.GetValueFromDictionary(dictionary, false, false);
+
+            //Assert
+            FrameworkUnitTestAssertion.AssertIsNull(value, "Should be null when there is no last item");
+        }
+
+        /// <summary>
+        /// Same empty-array case, but the last item is chosen by a Last child piece instead of
+        /// ListSelectionType.
+        /// </summary>
+        public void ReturnNull_WhenSelectingLastItem_FromEmptyArray2()
+        {
+            //Arrange
+            var dictionary = new Dictionary<string, object>
+            {
+                { "array", new TestObject[]{} }
+            };
+
+            var arrayVariable = new DataDescription(typeof(TestObject), "array", true);
+            var root = new SelectValuePiece(arrayVariable);
+            root.SetNextPiece("Last")
+                .SetNextPiece("ArrayField");
+
+            //Act
+            var value = root.GetValueFromDictionary(dictionary, false, false);
+
+            //Assert
+            FrameworkUnitTestAssertion.AssertIsNull(value, "Should be null when there is no last item");
+        }
     }
 }
